The game scene always holds exactly one ghoul. It is built inline, with 20 hit points, at (1, 6, 1). Scenarios cannot put a second enemy in the world, place one elsewhere, or give one fewer or more hit points. The ragdoll it turns into and the whole build are private to the scene, so a caller cannot repeat them.

Callers should be able to spawn further ghouls after loading, at a chosen point and with chosen hit points. Each one should be complete and woken like the first. The scene should keep track of every enemy in order. The existing enemy fields should still describe the first ghoul, exactly as now.

Today the last block of Build makes the only enemy. It creates a sleeping "Ghoul" tagged "Enemy" at (1, 6, 1) and gives it a box body, two audio sources and a Killable with maxHitPoints.Value of 20 and a deathDelay of 1. It then adds a PositionSpawnedEnemy whose DeadReplacement is the ragdoll, a MonsterDropItem, Head and Body children, and a HealthBar child carrying the energy bar, its follow script and the health bar manager. Only then is the ghoul woken. Every step assigns straight into the public fields enemy, killable, enemyScript, monsterDrops and healthBar.

That is the whole enemy story of the scene. A scenario that wants two ghouls, a ghoul somewhere else, or a ghoul that dies after one sword hit has no way to get one. Build is private. The ragdoll is a local variable of Build, so even a caller willing to copy the thirty lines cannot hand the new enemy its dead replacement. The hit points are the literal 20 in the middle of the build.

What I want is to build an enemy from a point and a hit point count, and to call that both from Build and from a public method that can run at any time after Load. I move the enemy construction into a private AddEnemy(position, hitPoints). It keeps every step of today's build in the same order, working on a local ghoul instead of the fields.

The rule the scene already follows stays intact: everything is configured while the object sleeps, and it is woken last. This matters because Killable probably reads maxHitPoints when it wakes. The bar's valueCurrent is also taken from maxHitPoints.Value before waking. So a ghoul built with 5 hit points starts with a full bar of 5, just as the first one starts with 20.

To let AddEnemy reach the ragdoll, the local in Build becomes a private field assigned at the same place, before the player and the enemy are built. Host.RegisterPrefab still receives the same object. I keep the field private because callers have no business with the prefab itself.

Build then calls AddEnemy at (1, 6, 1) with a new public constant EnemyHitPoints of 20. It fills the five public fields from the ghoul it gets back, using GetComponent for the scripts and the file's own Find helper for the "HealthBar" child. The fields must keep meaning the first ghoul. Callers read scene.enemy.activeSelf, scene.killable.currentHitPoints, scene.enemyScript.PlayRandomAttackSound and the health bar's EnergyBar off scene.healthBar, and tests check that killable's hit points land between 5 and 14. None of that changes: the same components on the same object, built in the same order.

The constant replaces the bare 20 so that the first ghoul and the default of the public spawn method cannot drift apart. The name is one a caller may use, for example to spawn a ghoul with half the usual hit points.

The public method is SpawnEnemy(point, hitPoints = EnemyHitPoints). It builds a ghoul with AddEnemy, runs one frame as Look, Equip and Swing do after their input, and returns the ghoul. Returning the object lets a scenario reach its Killable or health bar through GetComponent without searching by name. Searching would be ambiguous anyway, since every ghoul is called "Ghoul", which I keep because sourceKillableName is "Ghoul" and the scripts probably rely on the pair matching.

Alongside, the scene gets a public enemies list. AddEnemy appends each ghoul once it is awake, so the first built with the scene sits at index 0 and spawned ones follow in order.

I considered an alternative the file itself suggests: keep one sleeping enemy as a prefab and copy it with Object.Instantiate, the way DropFromInventory copies the sleeping item prefab. The item prefab works because a dropped item needs only its PickUpItem and DropItem added afterwards. A ghoul needs its hit points and its bar set before Killable and the bar manager wake. A copy of the live first ghoul would carry whatever hit points and position it has reached by then. Building each ghoul fresh with the same code the scene uses is both simpler and certain to match the first.

Some edge cases are not mine to solve. The ground collider is centred at (0, 1, 0) with a size of 9 by 9, so it spans x and z from -4.5 to 4.5. PositionSpawnedEnemy probably drops the ghoul onto whatever lies below, so a point outside that square probably leaves a ghoul with nothing to stand on. That is the caller's choice, and I do not clamp it. A point over one of the extra blocks, such as the stone at (0, 2, 2), probably lands the ghoul on the block rather than the grass. Hit points of zero or below are passed through unchanged, as Killable would take them if set by hand. The one frame SpawnEnemy runs may not be enough for the placement to finish. Callers that care can Run longer, as they already do after Load.

Some things stay fixed. The first ghoul still comes from Build, at (1, 6, 1) with 20 hit points and its bar at 20, in the same order and woken the same way. Load is unchanged. Nothing else in the scene reads the enemy fields during Build, so the order of assignment against GetComponent does not matter. EnemyHealthBarManager and the follow script are added to each ghoul's own bar, so each bar should follow its own ghoul.

As an example, Load today gives an enemy at (1, 6, 1) with killable.maxHitPoints.Value of 20, and there is no second ghoul whatever a scenario does. After the change, Load gives the same, plus enemies holding one entry, that same enemy. Calling SpawnEnemy with (-3, 6, 3) then returns a second ghoul. enemies then has a count of 2, and its Killable shows 20 of 20. scene.enemy and scene.killable still point at the first. SpawnEnemy with (3, 6, -3) and 5 returns a ghoul whose maxHitPoints.Value is 5 and whose bar's valueCurrent is 5. A single IronSword hit, with its damage of 4 to 10, would probably leave it at 1 or kill it.

A test should load the scene, spawn a second ghoul and run a little, then check three things: enemies has two entries, the second is active and distinct from scene.enemy, and scene.killable still reports 20 of 20. It should also spawn one with a small hit point count, look at it and swing the sword. That ghoul should take the damage and, after the death delay, probably leave the ragdoll in its place. The first ghoul's hit points should stay untouched throughout.

@@ -12,6 +12,11 @@
 	/// Seconds of one frame
 	/// </summary>
 	public const float Frame = 0.02f;
+
+	/// <summary>
+	/// Hit points of a ghoul unless told otherwise
+	/// </summary>
+	public const int EnemyHitPoints = 20;
 
 	public Map map;
 	public WorldGenerator worldGenerator;
@@ -35,6 +40,11 @@
 	public MonsterDropItem monsterDrops;
 	public GameObject healthBar;
 	public GameObject itemPrefab;
+	/// <summary>
+	/// Every ghoul in the scene: the one built with it first, then those spawned later, in order
+	/// </summary>
+	public List<GameObject> enemies = new List<GameObject> ();
+	private GameObject ragdoll;
 
 	/// <summary>
 	/// Unloads what was there and builds the scene anew.
@@ -118,7 +128,7 @@
 		itemPrefab.AddComponent<PickupItemTween> ();
 		Make ("Quad", itemPrefab).AddComponent<Renderer> ().sharedMaterial = new Material ("Item");
 		Host.RegisterPrefab (itemPrefab, "Prefabs/3D Item");
-		GameObject ragdoll = MakeAsleep ("Ghoul Ragdoll", null);
+		ragdoll = MakeAsleep ("Ghoul Ragdoll", null);
 		ragdoll.AddComponent<AudioSource> ();
 		Make ("Head", ragdoll).AddComponent<Rigidbody> ();
 		Make ("Body", ragdoll).AddComponent<Rigidbody> ();
@@ -171,31 +181,46 @@
 		attackButton = Find (canvas, "AttackButton");
 
 		// A ghoul in the air above the grass, with its health bar, to be placed on the ground.
-		enemy = MakeAsleep ("Ghoul", null, "Enemy");
-		enemy.transform.position = new Vector3 (1f, 6f, 1f);
-		BoxCollider body = enemy.AddComponent<BoxCollider> ();
+		enemy = AddEnemy (new Vector3 (1f, 6f, 1f), EnemyHitPoints);
+		killable = enemy.GetComponent<Killable> ();
+		enemyScript = enemy.GetComponent<PositionSpawnedEnemy> ();
+		monsterDrops = enemy.GetComponent<MonsterDropItem> ();
+		healthBar = Find (enemy, "HealthBar");
+	}
+
+	/// <summary>
+	/// A ghoul in the air at the point given, with its health bar, woken to be placed on the
+	/// ground below; killed, it leaves the ragdoll and its drops.
+	/// </summary>
+	private GameObject AddEnemy (Vector3 position, int hitPoints)
+	{
+		GameObject ghoul = MakeAsleep ("Ghoul", null, "Enemy");
+		ghoul.transform.position = position;
+		BoxCollider body = ghoul.AddComponent<BoxCollider> ();
 		body.center = new Vector3 (0f, 0.9f, 0f);
 		body.size = new Vector3 (0.8f, 1.8f, 0.8f);
-		enemy.AddComponent<AudioSource> ();
-		enemy.AddComponent<AudioSource> ();
-		killable = enemy.AddComponent<Killable> ();
-		killable.maxHitPoints.Value = 20;
-		killable.deathDelay = 1f;
-		enemyScript = enemy.AddComponent<PositionSpawnedEnemy> ();
-		enemyScript.sourceKillableName = "Ghoul";
-		enemyScript.DeadReplacement = ragdoll;
-		killable.listener = enemyScript;
-		monsterDrops = enemy.AddComponent<MonsterDropItem> ();
-		Make ("Head", enemy).transform.localPosition = new Vector3 (0f, 1.6f, 0f);
-		Make ("Body", enemy).transform.localPosition = new Vector3 (0f, 0.9f, 0f);
-		healthBar = Make ("HealthBar", enemy);
-		healthBar.transform.localPosition = new Vector3 (0f, 2.2f, 0f);
-		healthBar.transform.localScale = Vector3.zero;
+		ghoul.AddComponent<AudioSource> ();
+		ghoul.AddComponent<AudioSource> ();
+		Killable ghoulKillable = ghoul.AddComponent<Killable> ();
+		ghoulKillable.maxHitPoints.Value = hitPoints;
+		ghoulKillable.deathDelay = 1f;
+		PositionSpawnedEnemy script = ghoul.AddComponent<PositionSpawnedEnemy> ();
+		script.sourceKillableName = "Ghoul";
+		script.DeadReplacement = ragdoll;
+		ghoulKillable.listener = script;
+		ghoul.AddComponent<MonsterDropItem> ();
+		Make ("Head", ghoul).transform.localPosition = new Vector3 (0f, 1.6f, 0f);
+		Make ("Body", ghoul).transform.localPosition = new Vector3 (0f, 0.9f, 0f);
+		GameObject bar = Make ("HealthBar", ghoul);
+		bar.transform.localPosition = new Vector3 (0f, 2.2f, 0f);
+		bar.transform.localScale = Vector3.zero;
 		// The bar starts full, as the scene sets it.
-		healthBar.AddComponent<EnergyBarToolkit.EnergyBar> ().valueCurrent = killable.maxHitPoints.Value;
-		healthBar.AddComponent<EnergyBarToolkit.EnergyBarFollowObject> ();
-		healthBar.AddComponent<EnemyHealthBarManager> ();
-		enemy.SetActive (true);
+		bar.AddComponent<EnergyBarToolkit.EnergyBar> ().valueCurrent = ghoulKillable.maxHitPoints.Value;
+		bar.AddComponent<EnergyBarToolkit.EnergyBarFollowObject> ();
+		bar.AddComponent<EnemyHealthBarManager> ();
+		ghoul.SetActive (true);
+		enemies.Add (ghoul);
+		return ghoul;
 	}
 
 	private void SetBlock (int id, int x, int y, int z)
@@ -364,4 +389,15 @@
 		item.AddComponent<DropItem> ();
 		return item;
 	}
+
+	/// <summary>
+	/// Spawns another ghoul in the air at the point given, with the hit points given, and runs a
+	/// frame for it to be placed on the ground below. The enemy fields keep the first ghoul.
+	/// </summary>
+	public GameObject SpawnEnemy (Vector3 point, int hitPoints = EnemyHitPoints)
+	{
+		GameObject ghoul = AddEnemy (point, hitPoints);
+		Run (Frame);
+		return ghoul;
+	}
 }
